Typed commands can press and release the mouse on a named object, but they cannot move the mouse without pressing it. That means a script cannot hover over something, and it cannot drag, since there is no way to travel from the object where "down" pressed to where "up" should let go. I want a way to move the mouse onto a named object, either at once or gliding over a given number of seconds. During the glide the pointer should pass through the frames in between, so drags and hover effects see it travel. The help text should list the new command.

Today the mouse only moves as a side effect of "click" and "down". Both find the object, call Point to put the mouse on its screen position, press button 0 and step one frame. "up" releases where the mouse already is. Point is public, and tests call it directly to place the mouse. Someone typing commands at the start has no equivalent. "down A" followed by "up" always lets go on A, so a drag from one place to another cannot be expressed. A hover that is never pressed cannot be expressed either.

The wanted command is "move NAME" with an optional SECONDS, so I am extending the command set rather than changing how the existing commands behave. With only a name, the mouse jumps onto the object and one frame runs. That matches what "down" and "up" do: each advances exactly one frame, so the game gets to react. With seconds, the pointer moves in even steps from where it is now to the object, one step per frame. The frame count uses the same rule as "wait", Mathf.RoundToInt of seconds times 60. So "move UpButton 0.5" takes 30 frames, and the mouse is 1/30 of the way there after the first frame and exactly on the target after the last. Because the glide is computed in screen space with Vector3.Lerp between the starting Input.mousePosition and the target's screen point, a button held by an earlier "down" stays held the whole way. That is what makes "down A", "move B 0.5", "up" a drag.

"wait" and "move" should read seconds the same way, so I am pulling the parse into one small helper. It parses a float with NumberStyles.Float and CultureInfo.InvariantCulture and requires it to be at least zero. The "wait" guard calls this helper instead of repeating the expression, and its behaviour stays the same: "wait 0.5" still runs 30 frames, and "wait -1" still falls through to the "cannot read" message. The "move" guard accepts two words, or three words when the third parses as seconds. So "move UpButton -1" or "move UpButton soon" also prints "cannot read" with the help text, rather than being half-obeyed. Inside the section I parse again into a variable that starts at zero. This avoids relying on a pattern variable that is only assigned on one side of an "||", which the compiler would reject as not definitely assigned.

Locals declared in switch sections share the switch block's scope, and "click" already declares theTarget. So the new section uses its own names, theGoal and theGlide, so they do not collide. An unknown name prints "no object NAME", exactly like "click", and moves nothing.

I could have built the glide on top of Point, calling it once per frame. But Point jumps straight to the object and knows nothing of where the mouse started. So I am splitting out the screen-point lookup, which uses the first Camera from FindObjectsOfType and WorldToScreenPoint, into a private helper that both Point and the glide use. Point's behaviour and public signature stay as they are, so existing callers of Point and Find get what they get today.

For the glide, a frame count of zero or less is raised to one. That way "move NAME" and "move NAME 0" both land on the target and step a single frame. The loop also checks quit, as Frames does, so a glide stops early if the application quits partway through. The target's screen position is read once, before the glide. If the object itself moves during the glide, the pointer still heads for where it was when the command started. That seems right for a scripted gesture, and it is simpler to reason about in tests.

The default message gains "move NAME [SECONDS]" between "down NAME" and "up". The rest of its wording stays the same, in case something matches on it.

A test should cover several cases. It should check that "move NAME" puts Input.mousePosition at the object's screen point without pressing the button. It should check that "move NAME 0.5" advances 30 frames and finishes on the target. It should check that "down A", "move B 0.5", "up" releases over B. Finally, it should check that a negative or unreadable duration still prints the "cannot read" line.

@@ -34,7 +34,7 @@
 			return;
 		}
 		switch (theWords[0]) {
-		case "wait" when theWords.Length == 2 && float.TryParse(theWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var theSeconds) && 0f <= theSeconds:
+		case "wait" when theWords.Length == 2 && TryParseSeconds(theWords[1], out var theSeconds):
 			Frames(Mathf.RoundToInt(theSeconds * 60f));
 			break;
 		case "hold" or "release" when theWords.Length == 2 && itsButtons.Contains(theWords[1]):
@@ -57,11 +57,23 @@
 			Input.SetMouseButton(0, false);
 			Frames(1);
 			break;
+		case "move" when theWords.Length == 2 || theWords.Length == 3 && TryParseSeconds(theWords[2], out _):
+			var theGoal = Find(theWords[1]);
+			if (!theGoal) {
+				Console.WriteLine("no object " + theWords[1]);
+				break;
+			}
+			var theGlide = 0f;
+			if (theWords.Length == 3) {
+				TryParseSeconds(theWords[2], out theGlide);
+			}
+			Glide(theGoal, Mathf.RoundToInt(theGlide * 60f));
+			break;
 		case "show" when theWords.Length == 1:
 			Show();
 			break;
 		default:
-			Console.WriteLine("cannot read: " + theLine + " (commands: wait SECONDS, hold/release Fire|Left|Right|Void, click NAME, down NAME, up, show)");
+			Console.WriteLine("cannot read: " + theLine + " (commands: wait SECONDS, hold/release Fire|Left|Right|Void, click NAME, down NAME, move NAME [SECONDS], up, show)");
 			break;
 		}
 	}
@@ -77,7 +89,28 @@
 	/// Moves the mouse onto the object, without pressing.
 	/// </summary>
 	public static void Point(Transform theTarget) =>
-		Input.mousePosition = Object.FindObjectsOfType<Camera>()[0].WorldToScreenPoint(theTarget.position);
+		Input.mousePosition = ScreenPoint(theTarget);
+
+	private static Vector3 ScreenPoint(Transform theTarget) =>
+		Object.FindObjectsOfType<Camera>()[0].WorldToScreenPoint(theTarget.position);
+
+	/// <summary>
+	/// Moves the mouse from where it is onto the object in even steps, one frame each, keeping
+	/// any held button held; fewer than one frame still lands on the object and steps one frame.
+	/// </summary>
+	private static void Glide(Transform theTarget, int theCount)
+	{
+		var theStart = Input.mousePosition;
+		var theEnd = ScreenPoint(theTarget);
+		theCount = Mathf.Max(theCount, 1);
+		for (var i = 1; i <= theCount && !quit; i++) {
+			Input.mousePosition = Vector3.Lerp(theStart, theEnd, (float)i / theCount);
+			Engine.Step();
+		}
+	}
+
+	private static bool TryParseSeconds(string theWord, out float theSeconds) =>
+		float.TryParse(theWord, NumberStyles.Float, CultureInfo.InvariantCulture, out theSeconds) && 0f <= theSeconds;
 
 	/// <summary>
 	/// An active object by its name or the tail of its path, such as StarSetting/UpButton.
